The voice label on the HUD cannot handle more than one person. Each report about a remote speaker overwrites the label, so a player who falls silent wipes out the name of someone still talking. Worse, that report also resets the local recorder to idle, which can cut off my own held push-to-talk. A player who leaves mid-sentence can also stay on the label.

The label should list everyone who is talking, oldest first, and stay readable with many speakers. It should show TRANSMIT while I hold talk, and reports about other players must never stop my own transmission.

Right now OnPlayerTransmit has no memory. When it receives transmitting as true and the local recorder is not transmitting, it looks the ID up in PhotonNetwork.playerList and writes that nickname into voiceStateText. In every other case it calls OnPhotonVoiceStateChange with the current client state. That method does more than set text. On Joined it shows "Talk" and also sets Detect and Transmit on the local PhotonVoiceRecorder to false. The label therefore shows whoever reported last, and every fall-back path while Joined resets the recorder.

Each player's object probably carries a PlayerVoiceStatus component. It calls OnPlayerTransmit with that object's owner ID and whether its speaker is playing. Take two remote players, A with ID 2 and B with ID 3. A starts talking and the label shows A's nickname. Then B's status reports false. Today that call falls through to OnPhotonVoiceStateChange(Joined), so the label says "Talk" while A is still audible.

Now suppose I am holding the talk button, so Transmit is true, and A stops. The false report reaches OnPhotonVoiceStateChange and sets my Transmit to false. My push-to-talk ends even though my finger is still down, and the label drops from TRANSMIT to "Talk". That is the more serious half of the problem. A status update about someone else must never change the local recorder.

The third gap is departure. A player who leaves while talking never sends a closing false, because their object is gone. The OnEnable comment already worries about this case. Without a record of who is speaking, the only recovery is the next report from someone else.

The fix is to keep state. I will store a List<int> of remote IDs whose voice is playing, in the order they started. I choose a list over a HashSet because the order matters for display: the person who has been talking longest comes first and stays in place. A newcomer is appended rather than jumping ahead. Membership checks on a handful of IDs cost nothing.

OnPlayerTransmit becomes pure bookkeeping. True adds the ID if it is missing, and false removes it. The label is refreshed only when membership actually changes. PlayerVoiceStatus probably reports often, possibly every frame, and rebuilding a string on every silent report would create garbage for no reason. OnPlayerTransmit no longer touches the recorder at all.

All text decisions move into one RefreshVoiceStateText(ClientState) method. If the local recorder exists and Transmit is true, the label shows "TRANSMIT". Otherwise, if any listed remote players are talking, it shows their names. Otherwise it shows "Talk" on Joined and state.ToString() in other states, as today. OnTalkButtonDown, OnTalkButtonRelease, OnPlayerTransmit and OnPhotonVoiceStateChange all end in this call. The rules can then no longer drift apart the way they do now, where the release handler rebuilds the Talk-or-state choice by hand.

On release the label now shows whoever is still speaking instead of always "Talk". One side effect: if Transmit is true in a non-Joined state when the state changes, the label now shows TRANSMIT rather than the state name. I accept that, because the label should say what I am doing.

OnPhotonVoiceStateChange keeps its one real side effect. On Joined it resets the local recorder to idle so nothing is sent until talk is held. In every other state it clears the speaker list, since a client that has left the voice room hears nobody. It then refreshes the label. OnEnable still calls it, so re-enabling the HUD resets the recorder as before and then redraws the label.

The three repeated GetComponent<PhotonVoiceRecorder>() chains collapse into a private LocalRecorder property. It returns null when GameManager.instance.player is null. That is needed because the refresh must ask whether the local player is transmitting. Unity's overloaded null comparison keeps the recorder != null checks correct.

For display, BuildSpeakerText walks the list and looks each ID up with a small FindPlayer helper over PhotonNetwork.playerList, the same lookup the present loop does. An ID with no matching player is removed on the spot. This is the safety net for departures: any later refresh, including the one in OnEnable, cleans the list.

I also add OnPhotonPlayerDisconnected(PhotonPlayer). PUN probably delivers it by name to every MonoBehaviour, so a speaker who leaves is dropped at once rather than on the next refresh. If that callback never arrives here, the lookup prune still covers it.

To keep the label short, at most maxListedSpeakers names appear, set to 2, and the rest are summarised. Three speakers give "first, second +1", one gives just "first", and none falls back to Talk or the state name. A reused StringBuilder keeps this cheap, which needs the System.Text import.

A test should pin down several cases. With Joined and A talking, a false report for B must leave A's nickname shown and must not change the recorder. With Transmit true, any remote report must keep "TRANSMIT" and Transmit true. Releasing talk while A still talks must show A's nickname. Three concurrent speakers must show two names and "+1", in the order they started. Removing a player from playerList and refreshing must drop their name. A non-Joined state must clear the list and show the state name. The class summary and the OnEnable and push-to-talk comments also need updating so they describe the speaker list.

@@ -1,6 +1,7 @@
 /*
  * Drives the in-game HUD: every frame it mirrors food and energy on coloured sliders, and it also
- * flashes the bonus offer, reports push-to-talk voice state, and shows or hides buttons and panels
+ * flashes the bonus offer, reports push-to-talk voice state together with the remote players who
+ * are talking, and shows or hides buttons and panels
  * for walking, driving or aiming through a scope. UpdateStateDisplay is the central step, and most
  * button handlers act through GameManager or UI and then call it again with the current state so
  * the layout reflects weapon, vehicle or camera changes. Only one instance is kept in I; a second
@@ -9,6 +10,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using ExitGames.Client.Photon.LoadBalancing;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -85,6 +87,15 @@
     /// Camera mode saved on entering the scope so that leaving it can switch back.
     /// </summary>
     private string previousCamera;
+    /// <summary>
+    /// Remote players whose voice is currently playing, in the order they started talking.
+    /// </summary>
+    private readonly List<int> transmittingPlayers = new List<int>();
+    /// <summary>
+    /// How many speaker names are listed before the rest are summed up as "+N".
+    /// </summary>
+    private const int maxListedSpeakers = 2;
+    private readonly StringBuilder speakerTextBuilder = new StringBuilder();
 
     void Awake()
     {
@@ -114,47 +125,134 @@
         if(I == this) I = null;
     }
     /// <summary>
-    /// Shows the raw client state name, except for Joined, which shows Talk and resets the local
-    /// recorder to idle so nothing is sent until the talk button is held.
+    /// A player who leaves while talking never reports that they stopped, so they are dropped
+    /// from the speaker list here.
+    /// </summary>
+    void OnPhotonPlayerDisconnected(PhotonPlayer otherPlayer)
+    {
+        if (transmittingPlayers.Remove(otherPlayer.ID))
+            RefreshVoiceStateText(PhotonVoiceNetwork.ClientState);
+    }
+    /// <summary>
+    /// The local player's recorder, or null when there is no player or it has no recorder.
+    /// </summary>
+    private PhotonVoiceRecorder LocalRecorder
+    {
+        get
+        {
+            if (GameManager.instance.player == null) return null;
+            return GameManager.instance.player.GetComponent<PhotonVoiceRecorder>();
+        }
+    }
+    /// <summary>
+    /// On Joined it resets the local recorder to idle so nothing is sent until the talk button is
+    /// held; in any other state nobody can be heard, so the speaker list is cleared. Either way the
+    /// voice text is refreshed.
     /// </summary>
     private void OnPhotonVoiceStateChange(ClientState state)
     {
-        voiceStateText.text = state.ToString();
         if(state == ClientState.Joined)
         {
+            PhotonVoiceRecorder recorder = LocalRecorder;
+            if (recorder != null)
+            {
+                recorder.Detect = false;
+                recorder.Transmit = false;
+            }
+        }
+        else
+        {
+            transmittingPlayers.Clear();
+        }
+        RefreshVoiceStateText(state);
+    }
+    /// <summary>
+    /// Records whether a remote player's voice is playing and refreshes the voice text only when
+    /// the speaker list changes. The local recorder is left alone, so another player falling
+    /// silent never ends a held push-to-talk.
+    /// </summary>
+    public void OnPlayerTransmit(int playerId, bool transmitting)
+    {
+        bool changed;
+        if (transmitting)
+        {
+            changed = !transmittingPlayers.Contains(playerId);
+            if (changed) transmittingPlayers.Add(playerId);
+        }
+        else
+        {
+            changed = transmittingPlayers.Remove(playerId);
+        }
+
+        if (changed) RefreshVoiceStateText(PhotonVoiceNetwork.ClientState);
+    }
+    /// <summary>
+    /// Shows TRANSMIT while the local recorder transmits; otherwise the names of the remote
+    /// players talking, or, when nobody is, Talk when joined and the raw client state name
+    /// otherwise.
+    /// </summary>
+    private void RefreshVoiceStateText(ClientState state)
+    {
+        PhotonVoiceRecorder recorder = LocalRecorder;
+        if (recorder != null && recorder.Transmit)
+        {
+            voiceStateText.text = "TRANSMIT";
+            return;
+        }
+
+        string speakers = BuildSpeakerText();
+        if (speakers != null)
+            voiceStateText.text = speakers;
+        else if (state == ClientState.Joined)
             voiceStateText.text = "Talk";
-
-            if (GameManager.instance.player != null && GameManager.instance.player.GetComponent<PhotonVoiceRecorder>() != null)
+        else
+            voiceStateText.text = state.ToString();
+    }
+    /// <summary>
+    /// Lists the nicknames of the remote players talking, longest speaker first, up to
+    /// maxListedSpeakers names followed by "+N" for the rest, so three speakers give
+    /// "first, second +1". IDs that no longer match a listed player are dropped. Returns null
+    /// when nobody is left.
+    /// </summary>
+    private string BuildSpeakerText()
+    {
+        speakerTextBuilder.Length = 0;
+        int listed = 0;
+        for (int i = 0; i < transmittingPlayers.Count; )
+        {
+            PhotonPlayer speaker = FindPlayer(transmittingPlayers[i]);
+            if (speaker == null)
             {
-                GameManager.instance.player.GetComponent<PhotonVoiceRecorder>().Detect = false;
-                GameManager.instance.player.GetComponent<PhotonVoiceRecorder>().Transmit = false;
+                transmittingPlayers.RemoveAt(i);
+                continue;
             }
-        }
-    }
-    /// <summary>
-    /// Shows the speaker's nickname only while that player transmits and the local recorder does
-    /// not; otherwise, or when no listed player has that ID, it falls back to the current voice
-    /// state text.
-    /// </summary>
-    public void OnPlayerTransmit(int playerId, bool transmitting)
-    {
-        if (transmitting && !GameManager.instance.player.GetComponent<PhotonVoiceRecorder>().Transmit)
-        {
-            foreach (PhotonPlayer p in PhotonNetwork.playerList)
+            if (listed < maxListedSpeakers)
             {
-                if (p.ID == playerId)
-                {
-                    voiceStateText.text = p.NickName;
-                    return;
-                }
+                if (listed > 0) speakerTextBuilder.Append(", ");
+                speakerTextBuilder.Append(speaker.NickName);
+                listed++;
             }
-        }
-        this.OnPhotonVoiceStateChange(PhotonVoiceNetwork.ClientState);
+            i++;
+        }
+
+        if (listed == 0) return null;
+
+        int hidden = transmittingPlayers.Count - listed;
+        if (hidden > 0) speakerTextBuilder.Append(" +").Append(hidden);
+        return speakerTextBuilder.ToString();
+    }
+    private static PhotonPlayer FindPlayer(int playerId)
+    {
+        foreach (PhotonPlayer p in PhotonNetwork.playerList)
+        {
+            if (p.ID == playerId) return p;
+        }
+        return null;
     }
 
     /// <summary>
     /// Each enable hides the offer, restarts the flash loop, requests a banner unless ppnoads is 1,
-    /// and reapplies both the layout and the voice text.
+    /// and reapplies both the layout and the voice text, dropping any speaker who has left.
     /// </summary>
     void OnEnable()
     {
@@ -394,31 +492,27 @@
     }
     /// <summary>
     /// Push-to-talk: holding sets Transmit on the local recorder and shows TRANSMIT; releasing
-    /// clears it and shows Talk when joined, or the raw client state otherwise.
+    /// clears it and shows the remote players still talking, or Talk when joined, or the raw
+    /// client state otherwise.
     /// </summary>
     public void OnTalkButtonDown(BaseEventData eventData)
     {
-        if (GameManager.instance.player != null && GameManager.instance.player.GetComponent<PhotonVoiceRecorder>() != null)
-        {
-            GameManager.instance.player.GetComponent<PhotonVoiceRecorder>().Transmit = true;
-            voiceStateText.text = "TRANSMIT";
+        PhotonVoiceRecorder recorder = LocalRecorder;
+        if (recorder != null)
+        {
+            recorder.Transmit = true;
+            RefreshVoiceStateText(PhotonVoiceNetwork.ClientState);
         }
     }
     public void OnTalkButtonRelease(BaseEventData eventData)
     {
-        if (GameManager.instance.player != null && GameManager.instance.player.GetComponent<PhotonVoiceRecorder>() != null)
-        {
-            GameManager.instance.player.GetComponent<PhotonVoiceRecorder>().Transmit = false;
-        }
-
-        if (PhotonVoiceNetwork.ClientState == ClientState.Joined)
-        {
-            voiceStateText.text = "Talk";
-        }
-        else
-        {
-            voiceStateText.text = PhotonVoiceNetwork.ClientState.ToString();
-        }
+        PhotonVoiceRecorder recorder = LocalRecorder;
+        if (recorder != null)
+        {
+            recorder.Transmit = false;
+        }
+
+        RefreshVoiceStateText(PhotonVoiceNetwork.ClientState);
     }
     /// <summary>
     /// In a car it toggles the car camera, and on foot the normal camera; any mode other than
